The test panel can only post one hard-wired score per race: Humans always sends 101, Orcs 102, Elves 103 and Dwarfs 104. That makes it useless for checking how the server and leaderboards handle higher, lower, repeated or zero scores. Testers should be able to type the score for each race next to its post button and send that value instead. The current values should stay the defaults. Text that is not a whole number must not be sent. The panel should show what happened on the last attempt, because a silent no-op looks like a broken button.

Today, while an access token is stored, the left column draws four post buttons at y 60, 120, 180 and 240. Each one calls PostScoreToServerForLevelID with a literal level ID and a literal score, (1,101), (2,102), (3,103) and (4,104). It then writes the same literal into a per-race PlayerPrefs key such as "HumansLvlHighScore". The right-column leaderboard buttons read those keys back with PlayerPrefs.GetInt. So the only score a tester can ever post for a race, and so the only score a leaderboard request can ever send after a post, is that fixed number. Exercising anything else means editing and recompiling the panel.

The fix is an editable score per race. I want a small text field beside each post button. A click posts whatever the field holds, and the same value goes into the race's PlayerPrefs key, just as the literal does now. The fields start with "101", "102", "103" and "104". A tester who never touches them gets exactly the calls and stored values the panel produces today.

The four post blocks are copies of each other that differ only in name, level ID, key and score. Adding a text field and parsing to each copy would mean four more duplicated chunks. Instead I describe the races once, as static readonly arrays of names, level IDs and PlayerPrefs keys in level ID order, plus an instance array of the current field texts. The post area then becomes a loop over the races. The row position is 60 plus 60 times the index, which gives the same 60, 120, 180 and 240 as now. The button label is "Post Score to " plus the name plus a trailing space, so the labels read as before. I keep the key strings spelled out in full rather than building them from the name. They are stored data that the leaderboard buttons and any saved preferences depend on, and spelling them out makes that obvious.

The parsing and the actual send go in one private method that takes the race index. It trims the field text and uses int.TryParse. On failure it returns without calling the server and without touching PlayerPrefs. On success it calls PostScoreToServerForLevelID with the race's level ID and the parsed score, then stores the score under the race's key. The comment explaining that the leaderboard button reads this key back moves with the SetInt call, because it is still true. I chose TryParse over int.Parse because OnGUI runs every pass. A FormatException thrown from a button handler would only surface in the console, and the click would still look like it did nothing.

Feedback is the other half. A rejected value that silently does nothing is indistinguishable from a broken button, so I keep a status string and draw it as a label under the existing Share button, at y 360, below the Share button's 300 to 350. It starts as null and the label is only drawn once something has been attempted. A rejected value reads "Not posted: score for Orcs is not a whole number". A successful call reads "Sent 250 for Orcs". I say "Sent" rather than "Posted" on purpose: the method only fires the request, and nothing here knows whether the server accepted it.

Layout needs care. The left column buttons span x 10 to 160 and the right column starts at x 200, so the gap is 40 pixels. A field at x 162 with width 34 and the same 50 height as the button fits between them without moving either column. That keeps everything the panel already shows in the same place. I cap the field at 9 characters. Nine digits stay below int.MaxValue, and so does a minus sign with eight digits. TryParse still guards the rare overflow-free but malformed input such as "12a".

Walking through examples: with the fields untouched, pressing the Humans button sends (1,101) and stores 101 under "HumansLvlHighScore", identical to today. If the tester types 250 into the Orcs field and presses its button, the new code sends (2,250) and stores 250 under "OrcsLvlHighScore". The Orcs leaderboard button then sends 250. Today the same press sends (2,102) whatever the tester wants. Typing " 40 " with spaces sends 40 after trimming. Typing "12a" into the Elves field sends nothing, leaves "ElvesLvlHighScore" unchanged and shows the not-a-whole-number message. An empty field is rejected the same way.

Several things stay as they are. The Login and Logout switch, the leaderboard buttons with their literal keys, the all-levels button, the empty Share handler and Start are all untouched. Because the keys are spelled out identically, a leaderboard press after a post still reads the value just stored. Field texts live only in the component instance, so they reset to the defaults when the object is recreated. Only the PlayerPrefs keys persist, as before. The header comment says the buttons post fixed scores, which stops being true, so it has to describe the typed scores, the defaults and the rejection of non-numbers.

Callers only create the component with AddComponent. That keeps working, since the new state comes from field initialisers and needs nothing from Start. A test should pin down two things. With default inputs, posting for race index 0 ends in a call with level 1 and score 101 and a stored value of 101. A non-numeric input leads to no server call and an unchanged key. Because the send logic sits in its own method rather than inside OnGUI, such a test does not have to simulate IMGUI clicks, although it would still need a way to reach that method.

The three race arrays must stay the same length and in level ID order. The loop bounds on the names array and indexes the others, so a race added to the names array and not the others would fail at once with an index error rather than quietly posting to the wrong level.

@@ -2,20 +2,47 @@
  * Draws a test panel with Unity's OnGUI that drives the shared HBSocialManagerSingleton. Start
  * calls initialise first, so a stored access token and user id are loaded before any button is
  * used. The left column shows Login or Logout depending on whether an access token is stored in
- * PlayerPrefs. While a token exists, it also offers buttons that post fixed scores for level IDs 1
- * to 4 and save each score under a per-race PlayerPrefs key. The right column always offers
- * leaderboard requests per level, or for all levels.
+ * PlayerPrefs. While a token exists, it also offers one row per race with a button that posts the
+ * score typed in the field beside it for level IDs 1 to 4 and saves that score under a per-race
+ * PlayerPrefs key. The fields start at 101 to 104, a score that is not a whole number is not
+ * posted, and the outcome of the last attempt is shown at the bottom. The right column always
+ * offers leaderboard requests per level, or for all levels.
  */
 using UnityEngine;
 
 public class HBSocialManager : MonoBehaviour 
 {
+	// One entry per race, in level ID order, with the PlayerPrefs key its posted score is saved under.
+	private static readonly string[] raceNames = { "Humans", "Orcs", "Elves", "Dwarfs" };
+	private static readonly int[] raceLevelIDs = { 1, 2, 3, 4 };
+	private static readonly string[] raceHighScoreKeys = { "HumansLvlHighScore", "OrcsLvlHighScore", "ElvesLvlHighScore", "DwarfsLvlHighScore" };
+
+	// Score typed for each race, starting at the values the panel has always posted, and the
+	// outcome of the last post attempt.
+	private string[] scoreInputs = { "101", "102", "103", "104" };
+	private string statusMessage = null;
+
 	void Start () 
 	{
 		Singleton<HBSocialManagerSingleton>.Instance.initialise();
 	}
 	void Update () 
 	{
+	}
+
+	private void PostScoreForRace(int race)
+	{
+		int score;
+		if (!int.TryParse(scoreInputs[race].Trim(), out score))
+		{
+			statusMessage = "Not posted: score for " + raceNames[race] + " is not a whole number";
+			return;
+		}
+		Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(raceLevelIDs[race],score);
+		// The leaderboard button for the same race reads this key back, so posting here
+		// changes the score that button sends later.
+		PlayerPrefs.SetInt(raceHighScoreKeys[race],score);
+		statusMessage = "Sent " + score + " for " + raceNames[race];
 	}
 
 	void OnGUI()
@@ -40,27 +67,15 @@
 
 		if( Singleton<HBSocialManagerSingleton>.Instance.IsAccessTokenAvailable())
 		{
-			if (GUI.Button (new Rect( 10, 60, 150, 50), "Post Score to Humans ")) 
+			for (int race = 0; race < raceNames.Length; race++)
 			{
-				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(1,101);
-				// The leaderboard button for the same race reads this key back, so posting here
-				// changes the score that button sends later.
-				PlayerPrefs.SetInt("HumansLvlHighScore",101);
-			}
-			if (GUI.Button (new Rect( 10, 120, 150, 50), "Post Score to Orcs ")) 
-			{
-				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(2,102);
-				PlayerPrefs.SetInt("OrcsLvlHighScore",102);
-			}
-			if (GUI.Button (new Rect( 10, 180, 150, 50), "Post Score to Elves ")) 
-			{
-				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(3,103);
-				PlayerPrefs.SetInt("ElvesLvlHighScore",103);
-			}
-			if (GUI.Button (new Rect( 10, 240, 150, 50), "Post Score to Dwarfs ")) 
-			{
-				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(4,104);
-				PlayerPrefs.SetInt("DwarfsLvlHighScore",104);
+				int y = 60 + race * 60;
+				// The field sits in the gap between the two columns, so neither column moves.
+				scoreInputs[race] = GUI.TextField (new Rect( 162, y, 34, 50), scoreInputs[race], 9);
+				if (GUI.Button (new Rect( 10, y, 150, 50), "Post Score to " + raceNames[race] + " ")) 
+				{
+					PostScoreForRace(race);
+				}
 			}
 		}
 
@@ -90,6 +105,11 @@
 		if (GUI.Button (new Rect( 10, 300, 150, 50), "Share Score on FB")) 
 		{
 		}
+
+		if (statusMessage != null)
+		{
+			GUI.Label (new Rect( 10, 360, 490, 30), statusMessage);
+		}
 	}
 
 }
